Tidy up the rename popup so that each rule in it is written once. Today its setup looks up a button, hooks its click and captions it in three separate stretches, and the same label-and-language line is spelled out again and again. Widgets needed only during setup are kept as members. Every failed name check repeats the same alert call with the same numbers, and the observer name is typed separately for subscribing and unsubscribing. Slips creep in easily when any of this changes. Captions, sounds, check order, alerts and requests must stay exactly as they are.

The setup code handles each button in three passes. First it fetches btnRandom, Buttons/Cancel and Buttons/Confirm, then it adds a click handler to each, and then it sets the captions for Cancel and Confirm. To see everything that concerns the Confirm button I have to read three separate stretches, and a new button would need a line in each. Nothing ties those lines together, so forgetting one leaves a button that is silent or has no caption.

The label lines are the second repetition. Four times the code finds a UILabel under some transform and assigns XmlModel.GetLanguage of a key to its text: twice for buttons, once for the tips, once for the title. The title goes through a member, mLblTitle, only to be written on the very next line. What differs between the four is the parent, the child path and the language key, so those three are the natural parameters.

The third repetition is in OnClickConfirm. Three conditions each carry their own LabelAlert.Show call with null, 1.5f and 888, followed by a return. Only the language key changes: town_input, town_guoduan or city_tong. If someone wants the alert to stay up longer, they have to change three calls and keep them equal. The rule about which name is acceptable is also tangled up with how a refusal is displayed.

Finally, the observer name "ChangeName" is typed as a literal in AddObserver and again in RemoveObserver. The comment above the subscription already warns that the two must pair, otherwise the model keeps calling into a destroyed popup. A typo in either string would compile happily and break that pairing. A private constant, EVENT_CHANGE_NAME, used in both places lets the compiler hold the names together. Its value stays "ChangeName", because the model presumably raises the notification under that exact string.

For the buttons I add BindButton, which finds the button at a path, adds the handler and returns it. BindTextButton builds on it and sets the localized caption on the "Label" child. I keep them apart because the present code captions only Cancel and Confirm and never touches a label under btnRandom. A single helper with an optional key would need a branch to say the same thing, and I prefer two small methods whose names state the difference.

The handler parameter is typed EventDelegate.Callback, the parameterless delegate that NGUI's EventDelegate.Add accepts for method groups like these. That keeps the call inside the helper the same overload the setup uses now. A System.Action parameter would not convert implicitly to that delegate type, so it would only force an extra wrapper, and wrapping would change the identity of the stored callback for no benefit.

SetLabelText covers the four label assignments. Both the tips and the title use it directly, and BindTextButton uses it for the captions. With that in place mLblTitle has no job left, and neither do mBtnRandom and mBtnConfirm as members, since the helper holds the button for as long as it is needed. They are private and carry no serialization attribute, so the prefab should not depend on them. I do want a quick search to confirm that nothing else in the class reads them.

mBtnCancel stays a member and takes the value BindTextButton returns. The commit step hides mTips when hasCancel is false, and the cancel button is probably hidden there too, so it has to remain reachable after setup. mTips and mInput stay for the same kind of reason: the first is used when committing, the second is read on confirm. I do not want to turn those into repeated lookups.

For the checks I separate the decision from the display. FindNameError takes the name and returns the language key of the first failing check, or null when the name is fine. OnClickConfirm then has one alert call and one early return. The alternative was a small wrapper around LabelAlert.Show called from each branch; it would remove the repeated numbers but leave three display-and-return blocks, so the method would hardly get simpler.

Order matters inside FindNameError. Empty comes first, then length below two, then equality with the current nickname, and each returns at once. An empty name also has length below two, so swapping the first two would show the wrong message. The nickname is still fetched only when the earlier checks pass. string.IsNullOrEmpty is exactly the null-or-string.Empty test written out today, so no input moves from one branch to another, and whitespace is still not treated as empty.

Two inputs show it. With "A" the present code skips the empty check, finds a length of 1 and shows town_guoduan without a request; the new code gets "town_guoduan" from FindNameError, shows it with the same null, 1.5f and 888, and returns. With "Bo", assuming the current nickname is something else, the length is 2, which is not below two, so the present code reaches RequsetChangeName. In the new code FindNameError gives null and the same request goes out.

The one thing that shifts is the internal sequence of setup. Each button is now found, hooked and captioned before the next one is looked up, and the title is set before the input's default text. Those steps act on different widgets, so the finished popup is the same. Only a prefab with a missing child could tell the difference, by failing at a slightly different point in setup. base.Start still runs last, after all the widgets are ready.

LTownCastellanController opens the popup with ChangeNamePopup.Show(true), and nothing here touches that entry point. A test should pin the key for an empty name, a one-character name and the current nickname, plus the fact that none of them sends a request, while a different two-character name sends exactly one. A check in the running game should confirm the captions on Cancel, Confirm, tips and title, that each button fires its handler once, and that destroying the popup drops its subscription.

@@ -9,12 +9,15 @@
 
 public class ChangeNamePopup : UIAutoCommitBehaviour {
 
+	/// <summary>
+	/// Model notification sent after a successful rename.
+	/// </summary>
+	private const string EVENT_CHANGE_NAME = "ChangeName";
+
 	private CityModel mModel;
 
 	private UIInput mInput;
-	private UIButton mBtnRandom;
 	private UIButton mBtnCancel;
-	private UIButton mBtnConfirm;
 	private GameObject mTips;
 
 	/// <summary>
@@ -23,34 +26,46 @@
 	/// </summary>
 	private bool hasCancel;
 
-	private UILabel mLblTitle;
-
 	protected override void Start() {
 		mModel = ModelManager.GetModel<CityModel>();
 		// Must pair with the RemoveObserver in OnDestroy, or the model keeps calling back into a
 		// destroyed popup.
-		mModel.AddObserver("ChangeName", OnChangeSucceed);
+		mModel.AddObserver(EVENT_CHANGE_NAME, OnChangeSucceed);
 
 		mInput = UnityHelper.Get<UIInput>(transform, "Input");
 		mTips = UnityHelper.GetObject(transform, "Tips");
 
-		mBtnRandom = UnityHelper.GetButton(transform, "btnRandom");
-		mBtnCancel = UnityHelper.GetButton(transform, "Buttons/Cancel");
-		mBtnConfirm = UnityHelper.GetButton(transform, "Buttons/Confirm");
+		BindButton("btnRandom", OnClickRandom);
+		mBtnCancel = BindTextButton("Buttons/Cancel", "com_cancel", OnClickCancel);
+		BindTextButton("Buttons/Confirm", "com_confirm", OnClickConfirm);
 
-		EventDelegate.Add(mBtnRandom.onClick, OnClickRandom);
-		EventDelegate.Add(mBtnCancel.onClick, OnClickCancel);
-		EventDelegate.Add(mBtnConfirm.onClick, OnClickConfirm);
-
-		UnityHelper.GetLabel(mBtnCancel.transform, "Label").text = XmlModel.GetLanguage("com_cancel");
-		UnityHelper.GetLabel(mBtnConfirm.transform, "Label").text = XmlModel.GetLanguage("com_confirm");
-		UnityHelper.GetLabel(mTips.transform, "Label").text = XmlModel.GetLanguage("town_changnameuse");
+		SetLabelText(mTips.transform, "Label", "town_changnameuse");
+		SetLabelText(transform, "Title", "town_gai");
 
 		mInput.defaultText = XmlModel.GetLanguage("town_inputname");
-		
-		mLblTitle = UnityHelper.GetLabel(transform,"Title");
-		mLblTitle.text = XmlModel.GetLanguage("town_gai");
 		base.Start ();
+	}
+
+	/// <summary>
+	/// Finds the button at path and hooks up its click handler.
+	/// </summary>
+	private UIButton BindButton(string path, EventDelegate.Callback onClick) {
+		UIButton button = UnityHelper.GetButton(transform, path);
+		EventDelegate.Add(button.onClick, onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// Same as BindButton, and also sets the localized caption on the button's "Label" child.
+	/// </summary>
+	private UIButton BindTextButton(string path, string languageKey, EventDelegate.Callback onClick) {
+		UIButton button = BindButton(path, onClick);
+		SetLabelText(button.transform, "Label", languageKey);
+		return button;
+	}
+
+	private void SetLabelText(Transform parent, string path, string languageKey) {
+		UnityHelper.GetLabel(parent, path).text = XmlModel.GetLanguage(languageKey);
 	}
 
 	protected override void CommitData() {
@@ -88,21 +103,29 @@
 	private void OnClickConfirm() {
 		AudioManager.PlayButtonSound();
 		string name = mInput.value;
-		// Checks run in order (empty, shorter than two characters, same as the current nickname),
-		// and the first failure shows its alert and stops without a request.
-		if (name == null || name == string.Empty) {
-			LabelAlert.Show(XmlModel.GetLanguage("town_input"), null, 1.5f, 888);
-			return;
-		}
-		if (name.Length < 2) {
-			LabelAlert.Show(XmlModel.GetLanguage("town_guoduan"), null, 1.5f, 888);
-			return;
-		}
-		if(name == GlobalModel.GetUser().nickname){
-			LabelAlert.Show(XmlModel.GetLanguage("city_tong"), null, 1.5f, 888);
+		string errorKey = FindNameError(name);
+		if (errorKey != null) {
+			LabelAlert.Show(XmlModel.GetLanguage(errorKey), null, 1.5f, 888);
 			return;
 		}
 		mModel.RequsetChangeName(name);
+	}
+
+	/// <summary>
+	/// Returns the language key of the first failed check, or null when the name can be sent.
+	/// Checks run in order: empty, shorter than two characters, same as the current nickname.
+	/// </summary>
+	private static string FindNameError(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return "town_input";
+		}
+		if (name.Length < 2) {
+			return "town_guoduan";
+		}
+		if (name == GlobalModel.GetUser().nickname) {
+			return "city_tong";
+		}
+		return null;
 	}
 
 	public static void Show(bool hasCancel = true, Transform parent = null) {
@@ -118,7 +141,7 @@
 	private void OnDestroy() {		
 		// mModel is still null if the object is destroyed before Start ran.
 		if (mModel != null) {
-			mModel.RemoveObserver("ChangeName", OnChangeSucceed);
+			mModel.RemoveObserver(EVENT_CHANGE_NAME, OnChangeSucceed);
 		}
 	}
 
